A parameter interface node accepts classic data type references only by dragging them from the project manager. If a user copies those references to the clipboard and chooses Paste on the interface, the paste menu stays disabled, because paste only understands parameter data prototypes. Paste should work the same way the drag does: a clipboard holding only classic data type references should enable Paste, and pasting should create one new parameter typed by each reference. All of this should happen in the single paste transaction. Existing parameter paste, drag and drop behaviour must not change.

Today the node has two ways to add content, and they do not support the same things. The drag path in DragOver and Drop knows two kinds of payload. One is a set of parameter data prototypes, which are copied with AddParameterCopy. The other is a set of classic data type references, where each one leads to Parameters.AddNew(true) followed by TypeTref.Set. The clipboard path in CanPaste and Paste knows only the first kind. CanPaste returns false unless every clipboard value is an IParameterDataPrototype, and Paste only walks data.Values.OfType<IParameterDataPrototype>().

So a user who copies a few classic references and pastes them onto the interface gets a disabled menu entry. The header comment of the class states this split openly: prototypes can be pasted or dragged, references can only be dragged. Nothing in the domain calls that make up the reference branch depends on drag and drop, so the gap comes from how the node is written, not from a limit of the model.

Take a concrete case. The clipboard holds two classic references. Under the present lines, CanPaste evaluates data.Values.All(item => item is IParameterDataPrototype), gets false, and returns false, so Paste is never offered. Under the new lines, CanPaste sees that the values are not all prototypes. It then checks that they are all classic references, which they are, and returns Entity.Parameters.CheckAddNew(). If the interface accepts new parameters, Paste is enabled, and running it adds two parameters, one typed by each reference, inside the existing "AddElementCopy(ARView)" transaction.

The second case shows what stays the same. A clipboard with two parameters and one classic reference is rejected today because not all items are prototypes. It stays rejected, because the items are neither all prototypes nor all classic references. A clipboard with two parameters is still judged by CheckAddParameterCopy on every item, exactly as before.

The obvious way would be to copy the reference loop from Drop into Paste and the All(ITypeTref && IsClassicDataType) test from DragOver into CanPaste. That would leave the same rule written in three places. The next change to how a reference becomes a parameter would then have to be made three times. Instead I pull the rules into four private helpers and let all four entry points use them. AreClassicTypeReferences tells whether a non-empty collection holds only classic references. CanAddParameterCopies tells whether a non-empty collection holds only prototypes that all pass CheckAddParameterCopy. AddParameterCopies copies every prototype in a collection. AddTypedParameters creates a typed parameter for every classic reference and skips everything else, keeping the ?. guard for a null result from AddNew.

The helpers take ICollection<IBaseElement> where they need a count, so both data.Values from the clipboard dictionary and the IBaseElement[] from DragDropHelper.GetDomainElements fit without conversion. The adders take IEnumerable<IBaseElement> because they only iterate. AreClassicTypeReferences is static because it does not touch the entity.

The helpers do not open transactions themselves. This matters because the callers run under three different regimes. DragOver wraps its checks in read-only transactions. Drop runs everything inside one writing transaction that also covers base.Drop. CanPaste has always called CheckAddParameterCopy with no transaction at all. So each caller keeps its own transaction handling, and the helpers only hold the predicates and loops. The new CheckAddNew call in CanPaste follows the existing CanPaste convention and runs without a transaction. That is probably fine because CanPaste already performs a comparable model query the same way, but it is worth confirming when the feature is tried.

CanAddParameterCopies runs the type check over all elements before it asks CheckAddParameterCopy. That matches what CanPaste and the Ctrl branch of DragOver do today. Drop currently combines both tests per item in one All. For a mixed set, that could call CheckAddParameterCopy on a few leading prototypes before it hits the non-prototype. The boolean result is the same either way. The only difference is that the new form never asks CheckAddParameterCopy about a set that already fails the type test, which is, if anything, cleaner. The Count > 0 test inside the helper lets DragOver drop its separate length check in the Link block, where the helper now carries it.

In DragOver, the Link block becomes a single condition: droppedElements is not null and AreClassicTypeReferences holds. The read-only transaction and the one CheckAddNew call stay as they are, along with its comment that it is asked only once. In the Ctrl block I keep the outer type filter, so the transaction is only opened for prototype payloads, as now. I only swap the inner All for CanAddParameterCopies. The source check, the license check and base.DragOver are untouched. Drop keeps its source and license gates, its transaction and base.Drop. Its if/else keeps the same shape, with the helper calls in place of the inline lambda and loops. Its comment about the copy branch ignoring the Ctrl key stays true, so it stays.

Paste keeps its transaction name, caption resource and flags. Inside, it now calls AddParameterCopies and then AddTypedParameters on the clipboard values. Paste still does not repeat the CanPaste checks. Because CanPaste only admits clipboards of one kind, in practice only one of the two calls finds anything to do. If Paste were ever invoked on a mixed clipboard anyway, it would copy the prototypes and create typed parameters for the classic references, and skip the rest. Before, it would have skipped the references too. I state this in the Paste comment so it does not surprise anyone.

Some edge cases still need care. A null clipboard result or an empty one still makes CanPaste return false before any type test. Paste with a null result still fails on data.Values as it does today, since guarding that is not what this task is about. A clipboard of classic references where CheckAddNew says no gives false, the same outcome the drag path gives by withholding Link. A clipboard with one classic and one non-classic reference gives false in CanPaste, matching DragOver's refusal to offer Link for that mix. Drop, by contrast, silently creates parameters for the classic subset, and that behaviour is left as it is.

The comments need updating where they would become false. The class header must say that classic references can be pasted as well as dragged. The CanPaste comment must describe the two accepted clipboard shapes and give the example that two parameters plus one classic reference still fail. The Paste comment must say that references now produce new parameters. The Drop comment about the ?. guard moves with the loop into AddTypedParameters.

Tests should pin down the following. CanPaste is true for a clipboard of only classic references when CheckAddNew is true, and false when it is false. CanPaste stays false for prototypes mixed with references and for a non-classic reference alone. Pasting two classic references adds exactly two parameters, each with its TypeTref set to the matching reference. Pasting prototypes still produces copies through AddParameterCopy. DragOver still offers Link only for all-classic sets, and Copy only with Ctrl for accepted prototypes. Drop still copies an accepted prototype set and otherwise creates parameters for the classic references it finds.

@@ -2,9 +2,9 @@
  * Tree node for a parameter interface. It lists one ParameterDataPrototypeTreeNode for each entry
  * in the interface's Parameters collection and observes that collection. Parameter data prototypes
  * can be added as copies by clipboard paste or by a drag from the project manager. Classic data
- * type references can be dragged in, and each one creates a new parameter typed by it. Feasibility
- * is probed in CanPaste and in DragOver, the latter under read-only transactions. Paste and Drop
- * make their changes inside one writing transaction each.
+ * type references can be pasted from the clipboard or dragged in, and each one creates a new
+ * parameter typed by it. Feasibility is probed in CanPaste and in DragOver, the latter under
+ * read-only transactions. Paste and Drop make their changes inside one writing transaction each.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +38,40 @@
         {
             get
             {
-                // Paste is possible only when the clipboard is non-empty and holds nothing but
-                // parameter data prototypes. For example, two parameters and one port give false,
-                // with no per-item check.
+                // Paste is possible only when the clipboard is non-empty and holds either nothing
+                // but parameter data prototypes or nothing but classic data type references. For
+                // example, two parameters and one port give false, with no per-item check, and so
+                // do two parameters and one classic reference.
                 IDictionary<Guid, IBaseElement> data = ServiceProvider.TryGetService<IProjectClipboardService>().GetData();
-                if (data == null || data.Count < 1 || !data.Values.All(item => item is IParameterDataPrototype))
+                if (data == null || data.Count < 1)
                 {
                     return false;
                 }
 
-                // Every clipboard item must also pass CheckAddParameterCopy; one rejected item
-                // disables the whole paste.
-                return data.Values.All(item => Entity.CheckAddParameterCopy((IParameterDataPrototype)item));
+                if (data.Values.All(item => item is IParameterDataPrototype))
+                {
+                    // Every clipboard item must also pass CheckAddParameterCopy; one rejected item
+                    // disables the whole paste.
+                    return this.CanAddParameterCopies(data.Values);
+                }
+
+                // Classic references are pasted the way they are dropped: CheckAddNew is asked
+                // once, however many references the clipboard holds.
+                return AreClassicTypeReferences(data.Values) && this.Entity.Parameters.CheckAddNew();
             }
         }
 
         public override void Paste()
         {
             // Paste does not repeat the CanPaste checks. It copies every parameter data prototype
-            // in the clipboard and skips other items.
+            // in the clipboard, creates a new parameter for every classic data type reference and
+            // skips other items.
             IDictionary<Guid, IBaseElement> data = ServiceProvider.TryGetService<IProjectClipboardService>().GetData();
-            // All copies go into a single user transaction.
+            // All copies and new parameters go into a single user transaction.
             using (UserTransactionManager.CreateTransaction("AddElementCopy(ARView)", Properties.Resources.PasteTransaction, UserTransactionType.Transaction, true, false))
             {
-                foreach (IParameterDataPrototype item in data.Values.OfType<IParameterDataPrototype>())
-                {
-                    this.Entity.AddParameterCopy(item);
-                }
+                this.AddParameterCopies(data.Values);
+                this.AddTypedParameters(data.Values);
             }
         }
 
@@ -113,22 +120,16 @@
 
             IBaseElement[] droppedElements = torneTec.SystemDesk.GuiFoundation.Helper.DragDropHelper.GetDomainElements(e.Data);
 
-            if (droppedElements != null)
-            {
-                if (droppedElements.Length > 0)
-                {
-                    // Link requires every dropped element to be a classic data type reference. Two
-                    // classic references plus one non-classic reference give no Link.
-                    if (droppedElements.All(item => item is ITypeTref && ((ITypeTref)item).IsClassicDataType))
-                    {
-                        using (var t = UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.ReadOnly, false, false))
-                        {
-                            // CheckAddNew is asked once, however many references were dropped.
-                            if (Entity.Parameters.CheckAddNew())
-                            {
-                                e.Effects |= DragDropEffects.Link;
-                            }
-                        }
+            // Link requires every dropped element to be a classic data type reference. Two
+            // classic references plus one non-classic reference give no Link.
+            if (droppedElements != null && AreClassicTypeReferences(droppedElements))
+            {
+                using (var t = UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.ReadOnly, false, false))
+                {
+                    // CheckAddNew is asked once, however many references were dropped.
+                    if (Entity.Parameters.CheckAddNew())
+                    {
+                        e.Effects |= DragDropEffects.Link;
                     }
                 }
             }
@@ -144,7 +145,7 @@
                     {
                         using (var t = UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.ReadOnly, false, false))
                         {
-                            if (droppedElements.All(item => this.Entity.CheckAddParameterCopy((IParameterDataPrototype)item)))
+                            if (this.CanAddParameterCopies(droppedElements))
                             {
                                 e.Effects |= DragDropEffects.Copy;
                             }
@@ -179,25 +180,55 @@
                     // The copy branch does not look at the Ctrl key. It is taken whenever every
                     // dropped element is an acceptable parameter, and otherwise the drop falls
                     // through to the type-reference branch.
-                    if (droppedElements.All(item => item is IParameterDataPrototype && this.Entity.CheckAddParameterCopy((IParameterDataPrototype)item)))
-                    {
-                        foreach (IParameterDataPrototype item in droppedElements.OfType<IParameterDataPrototype>())
-                        {
-                            this.Entity.AddParameterCopy(item);
-                        }
+                    if (this.CanAddParameterCopies(droppedElements))
+                    {
+                        this.AddParameterCopies(droppedElements);
                     }
                     else
                     {
                         // Each classic reference creates a new parameter and sets its type, while
                         // non-classic references and other elements are skipped. For example,
-                        // three references with one non-classic add two parameters. The ?. skips
-                        // Set when AddNew returns null.
-                        foreach (ITypeTref tref in droppedElements.OfType<ITypeTref>().Where(tref => tref.IsClassicDataType))
-                        {
-                            this.Entity.Parameters.AddNew(true)?.TypeTref.Set(tref);
-                        }
-                    }
-                }
+                        // three references with one non-classic add two parameters.
+                        this.AddTypedParameters(droppedElements);
+                    }
+                }
+            }
+        }
+
+        ///<summary>This method tells whether the elements are all classic data type references.</summary>
+        private static bool AreClassicTypeReferences(ICollection<IBaseElement> elements)
+        {
+            // An empty collection gives false, so nothing is offered for an empty clipboard or drag.
+            return elements.Count > 0 && elements.All(item => item is ITypeTref && ((ITypeTref)item).IsClassicDataType);
+        }
+
+        ///<summary>This method tells whether the elements are all parameter data prototypes that can be copied into the interface.</summary>
+        private bool CanAddParameterCopies(ICollection<IBaseElement> elements)
+        {
+            // The type check runs over all elements first, so CheckAddParameterCopy is only asked
+            // when every element is a parameter data prototype. One rejected item gives false.
+            return elements.Count > 0
+                && elements.All(item => item is IParameterDataPrototype)
+                && elements.All(item => this.Entity.CheckAddParameterCopy((IParameterDataPrototype)item));
+        }
+
+        ///<summary>This method adds a copy of every parameter data prototype among the elements.</summary>
+        private void AddParameterCopies(IEnumerable<IBaseElement> elements)
+        {
+            foreach (IParameterDataPrototype item in elements.OfType<IParameterDataPrototype>())
+            {
+                this.Entity.AddParameterCopy(item);
+            }
+        }
+
+        ///<summary>This method adds a new parameter for every classic data type reference among the elements.</summary>
+        private void AddTypedParameters(IEnumerable<IBaseElement> elements)
+        {
+            // Non-classic references and other elements are skipped. The ?. skips Set when
+            // AddNew returns null.
+            foreach (ITypeTref tref in elements.OfType<ITypeTref>().Where(tref => tref.IsClassicDataType))
+            {
+                this.Entity.Parameters.AddNew(true)?.TypeTref.Set(tref);
             }
         }
     }
